A conditional branch closes without running any choice when the value it branches on is missing or empty, and that includes the Otherwise choice. A workflow author who adds Otherwise to catch everything else gets no path at all for a blank field, and the workflow simply moves on. Authors should be able to decide, per branch and from the designer's property grid, that a missing or empty value leads to the Otherwise choice. Ordinary choices must not be compared against a missing value. Branches that do not opt in, including saved workflows, must behave exactly as they do today.

The cause is the early exit right after the value is read. If the value is null, or its text is empty, the method returns ActivityExecutionStatus.Closed before it writes the "Evaluating Branch on" tracking entry and before it looks at any choice. The comment there says outright that the Otherwise choice is included in this. So it is deliberate behaviour, but it leaves an author no means of routing a blank field anywhere, even though a catch-all choice is where most people would expect a blank to land.

Because the behaviour is deliberate and existing workflows may depend on it, I don't want to change it for everyone. A branch used on an optional field may well be relying on "blank means do nothing". An opt-in boolean on the activity, OtherwiseOnEmpty, with a default of false, fits better. It sits beside BranchOn in the Information category, so an author finds it where the attribute is picked, and it is backed by a dependency property registered with the Metadata option, just as BranchOn is. I give the metadata an explicit default of false, so that a branch saved without the setting reads back as a proper bool and not as an unset value being unboxed.

The alternative is to start the Otherwise choice directly inside the early exit. That would repeat the lookup, the tracking and the start of the child that the fallback pass already takes care of, and the two copies could drift apart. It is simpler to let an empty value continue through the method and arrive at the existing fallback. For that I compute hasValue once, as the exact negation of the present condition, and return early only when there is no value and the option is off.

Letting the value through has one hazard: the loop over the choices would then hand a null or empty value to each comparison. I can't assume that every comparison copes with null, and a "not equal" style comparison could well count a blank as a match and run an ordinary choice, which is not what the option promises. So the loop's skip condition also tests hasValue. With no value every choice is passed over, nothing matches, and the check on executedAtLeastOne lets the fallback run.

Take a branch with one choice whose value is "Approved" and one Otherwise choice. If the attribute yields "", the present code returns Closed at the first check. With the option off, the new condition is true for the same input and the result is the same Closed. With the option on, the check is passed, "Approved" is skipped without being compared, and the fallback pass gets to run the Otherwise choice. If the attribute yields "Rejected", hasValue is true, so both conditions reduce to what they are now and the option has no influence. A value made only of spaces still counts as a value, because the emptiness test itself is unchanged.

With the option on, an empty value also produces the evaluation tracking entry that the early exit suppresses today. I think that is right, since the branch really is being evaluated, but anyone reading the workflow history of such a branch will notice it. If the option is on and there is no enabled Otherwise choice, the fallback finds nothing to start and the branch should close as before, apart from that entry.

Nothing that other code uses changes shape. The validator reads BranchOn and its Attribute, and both stay as they are. Whether it should also warn when the option is set on a branch without an Otherwise choice is a separate question, and one that still has to be checked there.

Tests should pin down null and "" with the option off, where no choice starts, and the same two inputs with it on, where only Otherwise starts. A "not equal" style choice next to Otherwise is worth including, to prove that it is not compared against a blank. A further case should confirm that a matching non-empty value picks the same choice under either setting, and that a new branch reports false.

@@ -47,6 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a missing or empty BranchOn value runs the Otherwise choice.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to run the Otherwise choice when there is no value to compare;
+        ///   <c>false</c> (the default) to close the branch without running any choice.
+        /// </value>
+        [Category("Information")]
+        [Description("Run the Otherwise choice when the attribute has no value. When false, the Branch closes without running any choice.")]
+        [DefaultValue(false)]
+        public bool OtherwiseOnEmpty
+        {
+            get
+            {
+                return (bool)GetValue(OtherwiseOnEmptyProperty);
+            }
+            set
+            {
+                SetValue(OtherwiseOnEmptyProperty, value);
+            }
+        }
+
         [Browsable(false)]
         public override string Category
 		{
@@ -128,9 +150,11 @@
             }
 
             object value = BranchOn.GetValue(data.SourceObject, data.InstanceId);
+            bool hasValue = value != null && !String.IsNullOrEmpty(value.ToString());
+
             // A missing or empty value closes the branch without running any choice, including the
-            // Otherwise choice.
-            if(value == null || String.IsNullOrEmpty(value.ToString()))
+            // Otherwise choice, unless OtherwiseOnEmpty asks for the Otherwise choice to run.
+            if (!hasValue && !OtherwiseOnEmpty)
             {
                 return ActivityExecutionStatus.Closed;
             }
@@ -146,8 +170,9 @@
             {
                 String sourceValue = branch.Value;
                 // A choice with no comparison value is skipped here; this is how an Otherwise
-                // choice is left for the fallback pass below.
-                if (String.IsNullOrEmpty(sourceValue))
+                // choice is left for the fallback pass below. When the branch itself has no value
+                // there is nothing to compare, so every choice is skipped.
+                if (!hasValue || String.IsNullOrEmpty(sourceValue))
                 {
                     continue;
                 }
@@ -177,8 +202,9 @@
                 }
             }
 
-            // The Otherwise choice runs only when no other choice matched; the validator allows at
-            // most one of them.
+            // The Otherwise choice runs only when no other choice matched, which is always the case
+            // for an empty value let through by OtherwiseOnEmpty; the validator allows at most one
+            // of them.
             if (!executedAtLeastOne)
             {
                 foreach (BranchChoiceActivity branch in EnabledActivities)
@@ -317,6 +343,10 @@
         public static readonly DependencyProperty BranchOnProperty =
             DependencyProperty.Register("BranchOn", typeof(BranchAttribute), typeof(BranchActivity),
                 new PropertyMetadata(DependencyPropertyOptions.Metadata));
+
+        public static readonly DependencyProperty OtherwiseOnEmptyProperty =
+            DependencyProperty.Register("OtherwiseOnEmpty", typeof(bool), typeof(BranchActivity),
+                new PropertyMetadata(false, DependencyPropertyOptions.Metadata));
     }
 
     /// <summary>
